The families list groups entries by the raw first character of each name, and that gives odd or broken results. "adams" and "Adams" end up under two separate headers, "a" and "A", and an accented name such as "Ávila" gets its own "Á" header instead of sitting under A. A name with a leading space is filed under a blank header. An empty or missing name crashes the page outright. The index should behave like a normal address book: one uppercase header per base letter, names sorted without regard to case, and everything that does not start with a letter collected under a single "#" group shown last.

Today SortCollection builds the groups with a query that orders Items by FamilyName and then groups by FamilyName[0].ToString(). The key is the literal first character, untouched. Case, accents and leading whitespace all leak straight into the headers the user sees, and the indexer on FamilyName assumes every family has at least one character.

That last assumption is the sharpest edge. A family with an empty name makes FamilyName[0] throw IndexOutOfRangeException. A null name throws NullReferenceException. SortCollection runs from the constructor and after every AddToCollection, so one bad record either breaks the page when it is built or breaks it right after the user saves. The page is constructed eagerly for a dashboard menu entry, so a bad record probably takes the dashboard down with it. Nothing on this page stops a user from saving a family with a blank name.

The other problems are quieter. Take the names "Baker", "adams" and "Ávila". The culture-aware default ordering gives adams, Ávila, Baker. Grouping by the first character then yields three headers, "a" (adams), "Á" (Ávila) and "B" (Baker). Someone scanning the list for A finds two A-like sections, one of them lowercase. A name typed as " Baker" produces a header that is a single space. A name starting with a digit gets its own digit header, and that header lands wherever the culture comparer puts digits rather than in one predictable place.

What I want is a single rule that turns any name into a group key. Trim the name first. If nothing is left, or the first character is not a letter, the key is "#". Otherwise take the letter, drop its accents, and uppercase it. I put this in a small static helper, GetGroupKey, next to SortCollection, so the rule lives in one place. The "#" value becomes a private constant, OtherGroupKey, because both the helper and the ordering need it.

To drop the accents, I decompose the character with Normalize(NormalizationForm.FormD) and take the first char of the result. For a precomposed letter like "Á", that char is the base letter "A", followed by a combining mark that I ignore. A letter with no decomposition, such as "Æ", comes back unchanged and keeps its own group. That is acceptable and better than inventing a mapping. I check char.IsLetter before normalizing. Besides sending digits and punctuation to "#", this keeps a lone surrogate (the first half of an emoji, say) away from Normalize, which rejects malformed input. Such names simply land in "#".

For case I use char.ToUpper with CultureInfo.CurrentCulture, so the header matches how the user's language capitalizes. This needs System.Globalization, and NormalizationForm needs System.Text. Both imports are part of the change.

The ordering is easier to control in method syntax than in the query form, because I need explicit comparers. I project each family to its key once, so the key is not recomputed per comparison. I then order by whether the key is "#" (false sorts before true, so "#" goes last), then by the key with StringComparer.CurrentCulture, then by the trimmed name with StringComparer.CurrentCultureIgnoreCase. GroupBy keeps groups in the order of their first element, so sorting by key first gives the group order I want, and the members stay sorted inside each group. OrderBy and ThenBy are stable, so two families with the same name keep their relative order from Items, just as today.

I considered a smaller fix: keep the query and change the grouping expression to something like char.ToUpper(FamilyName[0]). That merges "a" and "A", but it still crashes on empty names, still splits "Á" from "A", and still makes a blank header for a leading space. I also considered trimming names inside AddToCollection before they are saved. That would change stored data and would still not cover records already loaded into AppData.Families. Computing the key at display time handles both, and it leaves the repository and the saved names exactly as they are.

With the same example, "Baker", "adams" and "Ávila" now give A (adams, Ávila) followed by B (Baker). Adding "3rd Street" and an empty name gives a final "#" group holding the empty-named family first and then "3rd Street", since an empty trimmed name sorts before any text. Previously the empty name would have thrown before any grouping happened.

The rest of the page is unaffected. ItemsGrouped still gets a fresh ObservableCollection and still raises its change notice. The count label still counts Items, not groups. AddToCollection still removes the old entry, saves, appends, writes AppData.Families back and regroups. GroupingCollection still receives a string key and the families, so the XAML bindings see the same shape. The visible differences are in the header values, in which group a family falls under, and in the order of groups and their members. The file's opening comment describes the grouping, so I extend it to state the new rule, and I rewrite the example comment inside SortCollection, which would otherwise describe the old behaviour.

A test should pin down several cases. Mixed-case names share one uppercase header. Accented initials fold into their base letter. Names with leading spaces group by their first visible letter. Empty, null, digit-led and symbol-led names all go to "#", and "#" is always the last group. Within a group, members are in case-insensitive name order. It is also worth asserting that constructing the page with an empty-named family in AppData.Families no longer throws.

One remaining edge is the current culture. Under a Turkish culture, a name starting with "i" gets the header "İ". That is consistent with the culture-aware member ordering, and I think it is the right choice for a user-facing index, but it is worth remembering if a test pins a culture.

@@ -1,5 +1,7 @@
 /*
- * Shows families grouped by the first letter of their name, with a count label. The page copies
+ * Shows families grouped by the first letter of their name, with a count label. Group keys fold
+ * case and accents and ignore leading spaces, so "adams", "Adams" and "Ávila" share the A group;
+ * names that are empty or do not start with a letter go into a "#" group shown last. The page copies
  * AppData.Families into Items, and SortCollection rebuilds the groups and count from Items after
  * every change. AddToCollection saves a family through App.FamilyRepository, puts it into Items,
  * writes the list back to AppData.Families, then regroups.
@@ -10,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Families : ContentPage
     {
+        // Key of the group that collects names that are empty or do not start with a letter.
+        private const string OtherGroupKey = "#";
+
         private ObservableCollection<GroupingCollection<string, Family>> _itemsGrouped;
 
         public ObservableCollection<Family> Items { get; set; }
@@ -45,16 +52,40 @@
 
         private void SortCollection()
         {
-            // Sorting before grouping keeps groups and their members in name order: "Baker",
-            // "Adams", "Allen" gives A (Adams, Allen) then B (Baker).
-            var sortedItems = from item in Items
-                              orderby item.FamilyName
-                              group item by item.FamilyName[0].ToString() into itemGroup
-                              select new GroupingCollection<string, Family>(itemGroup.Key, itemGroup);
+            // Sorting by group key before grouping keeps the groups in letter order with "#" last,
+            // and members are ordered by name without regard to case: "Baker", "adams", "Ávila",
+            // "3rd Street" gives A (adams, Ávila), then B (Baker), then # (3rd Street).
+            var sortedItems = Items
+                .Select(item => new { Item = item, Key = GetGroupKey(item.FamilyName) })
+                .OrderBy(x => x.Key == OtherGroupKey)
+                .ThenBy(x => x.Key, StringComparer.CurrentCulture)
+                .ThenBy(x => (x.Item.FamilyName ?? string.Empty).Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .GroupBy(x => x.Key, x => x.Item)
+                .Select(itemGroup => new GroupingCollection<string, Family>(itemGroup.Key, itemGroup));
 
             ItemsGrouped = new ObservableCollection<GroupingCollection<string, Family>>(sortedItems);
 
             LabelCount.Text = Items.Count == 1 ? $"{Items.Count} family" : $"{Items.Count} families";
+        }
+
+        private static string GetGroupKey(string familyName)
+        {
+            var trimmed = familyName?.Trim();
+
+            if (string.IsNullOrEmpty(trimmed))
+                return OtherGroupKey;
+
+            var first = trimmed[0];
+
+            // Digits, symbols and surrogate halves are not letters and share the "#" group.
+            if (!char.IsLetter(first))
+                return OtherGroupKey;
+
+            // Decomposing the letter puts its base letter first, so "Á" is filed under "A";
+            // letters without a decomposition keep their own group.
+            var baseLetter = first.ToString().Normalize(NormalizationForm.FormD)[0];
+
+            return char.ToUpper(baseLetter, CultureInfo.CurrentCulture).ToString();
         }
 
         public void AddToCollection(Family selectedFamily)
